When one of the company, company currency or company journal reads fails, the error does not say what was being read. The worst case is a local or foreign currency lookup that matches several rows: it stops with a generic complaint about a sequence, naming neither the company nor the date, so bad currency data is hard to find in a run over many companies. A failed read should identify its subject: the currency error in its message, and database errors as extra information on the same exception, with type and text untouched. Successful reads must return what they return today.

There are nine reads here: two return companies, two return a company currency, and five return company journals. Each one builds its own SqlQuery call from an SQL constant and its keys. The lists finish with ToList, the currencies with SingleOrDefault and a fallback to a new CompanyCurrency. None of them does anything when the query fails, so whatever the database layer or LINQ throws travels up as it is.

The currency pair suffers most. SelectLC and SelectFC expect at most one row for a company and a date, and SingleOrDefault enforces that. When currency rows overlap, it throws an InvalidOperationException with the framework's own text, which speaks of a sequence with more than one element. That is a data problem somebody has to correct, yet the error holds neither the company nor the date nor which of the two currencies was asked for.

Take company 42 with two local currency rows matching 2023-01-01. Today the caller gets only the generic sequence message. With the new lookup it is still an InvalidOperationException, but the message reads "Expected at most one row for the local currency of company 42 as of 2023-01-01 00:00:00, but found 2." The person reading it knows which row set to open.

This matters because the currency lookups are made company by company from the calculation, viewer and group XML code. One overlapping pair of rows ends the work for that run, and the stack trace is the same whichever company caused it. The arguments do go into the trace scope, but that is a separate record and probably depends on the trace level in force, while the exception is what reaches the handler.

For the lists, the failure is usually a database error such as a timeout or a mapping problem. Here I don't want a new message or a wrapping exception. Code further up may catch a specific database exception type or look at its number, and wrapping would quietly break that. Exception.Data suits this: the same object continues with the same type and text, plus one entry that says what was being read.

So all nine reads go through one private method, _SelectRows, which runs the query, materialises the list inside a try, and on failure records the subject and rethrows with a bare throw, so the original exception object continues upwards. Having ToList inside the try is essential, because the SqlQuery result is probably lazy and the database error then appears only on enumeration. A try around the SqlQuery call alone could miss it.

The subject is passed as a FormattableString. A successful read then never builds the text; only a failure does, through FormattableString.Invariant, so dates and numbers look the same on every server. I considered deriving the text from the SQL constant and the parameter array instead, but a row of bare numbers does not tell a reader which one is the header and which the calculation item, so each read names its keys.

The nullable calculationItemID needs a little care. In the two item variants it goes to the query as is and must keep doing so, since a null may be a legitimate argument. In the description a null would print as nothing, which looks like a formatting fault, so it prints as "(none)". For tax journal header 17 and a null item the recorded text is "company journals of tax journal header 17, calculation item (none)", while the query still receives 17 and null.

The two currency methods also carry the same date floor twice: anything before 1753-01-01 is raised to that day because SQL Server datetime cannot hold it. Since both now need the same row check and the same message, I put floor, query, check and empty fallback into one shared lookup, _SelectCompanyCurrencyAsOf. Spelling out the new check twice next to a floor already written twice would invite the copies to drift apart.

The floor itself keeps its behaviour. DateTime.MinValue becomes 1753-01-01 00:00:00 before it reaches the parameter, as now, and 2023-01-01 passes through unchanged. The description uses the raised date and not the one the caller gave, because that is the value the query really ran with; someone repeating the query by hand needs exactly that one.

The row check works on the complete list, whereas SingleOrDefault can stop at the second row. The gain is that the message can give the true count. The cost arises only when the data is already wrong, and a company's matching currency rows are probably a handful. With no row the result is still a new CompanyCurrency, and with one row it is that row, so callers that rely on never getting null are served as before.

The key for the extra entry is a public constant, so an error handler can read it without copying a string. It is set with the indexer, so recording twice on one exception overwrites and does not fail. Some runtime exceptions can hand out a read-only Data dictionary; writing to it would throw and hide the real error, so the recorder checks IsReadOnly first and leaves such an exception alone.

Each public method keeps its own trace scope and its own trace.Leave call, since those belong to the method being traced. In the provision header read, only the query for the header is described; the ordering by group that follows works on a list already loaded and stays outside this. The summaries of SelectLC and SelectFC need new wording, because one of them names SingleOrDefault as the thing that throws.

Tests should pin the currency lookup for zero, one and two rows: an empty object, the row itself, and an InvalidOperationException whose message holds company, date, currency and count. One test with DateTime.MinValue should check that 1753-01-01 is sent. For a list read, a context that throws during enumeration should yield the very same exception instance with the entry present, and a null calculation item should reach the query as null and appear as "(none)" in the entry.

@@ -29,10 +29,11 @@
                 groupID
             }, TraceLevel.Level1).Enter();
             
-            List<Company> result = db.Database.SqlQuery<Company>(
-                                         COMPANIES_SELECT_BY_PROVHEADER,
-                                         provHeaderID)
-                                     .ToList();
+            List<Company> result = _SelectRows<Company>(
+                db,
+                COMPANIES_SELECT_BY_PROVHEADER,
+                $"companies of provision header {provHeaderID}",
+                provHeaderID);
 
             // The trace records the sorted list, so the log matches what the caller receives.
             List<Company> sorted = _SortGroupCompanies(db, groupID, result);
@@ -49,10 +50,11 @@
             using LoggingScope trace = new LoggingScope(Log.Logger, new { db, businessActivityID },
                 TraceLevel.Level1).Enter();
             
-            List<Company> data = db.Database.SqlQuery<Company>(
-                                         COMPANIES_SELECT_BY_BUSINESSACTIVITY,
-                                         businessActivityID)
-                                     .ToList();
+            List<Company> data = _SelectRows<Company>(
+                db,
+                COMPANIES_SELECT_BY_BUSINESSACTIVITY,
+                $"companies of business activity {businessActivityID}",
+                businessActivityID);
 
             trace.Leave(data);
             return data;
@@ -60,28 +62,21 @@
 
         /// <summary>
         /// Returns the local currency row for the company as of startDate, or a new empty
-        /// CompanyCurrency when none matches, so the result is never null. SingleOrDefault throws
-        /// if the query returns more than one row.
+        /// CompanyCurrency when none matches, so the result is never null. Throws an
+        /// InvalidOperationException that names the company and the date if the query returns more
+        /// than one row.
         /// </summary>
         public static CompanyCurrency SelectLC(this IRenveFenDbContext db, Int32 companyID, DateTime startDate)
         {
             using LoggingScope trace = new LoggingScope(Log.Logger, new { db, companyID, startDate },
                 TraceLevel.Level1).Enter();
             
-            //Check value of startDate
-            DateTime sqlMinimum = new DateTime(1753, 1, 1);
-
-            // SQL Server datetime cannot hold dates before 1753-01-01. Without this clamp,
-            // DateTime.MinValue (for example from a null date passed to IsLocalCurrencyChange)
-            // would overflow the parameter.
-            if (startDate < sqlMinimum)
-                startDate = sqlMinimum;
-
-            var data = db.Database.SqlQuery<CompanyCurrency>(
-                              COMPANYCURRENCY_SELECT_LC_BY_COMPANY_STARTDATE,
-                              companyID,
-                              startDate)
-                         .SingleOrDefault() ?? new CompanyCurrency();
+            CompanyCurrency data = _SelectCompanyCurrencyAsOf(
+                db,
+                COMPANYCURRENCY_SELECT_LC_BY_COMPANY_STARTDATE,
+                "local",
+                companyID,
+                startDate);
 
             trace.Leave(data);
             return data;
@@ -89,25 +84,20 @@
 
         /// <summary>
         /// Same contract as SelectLC, but for the foreign currency row. It returns an empty
-        /// CompanyCurrency when nothing matches and throws on more than one row.
+        /// CompanyCurrency when nothing matches and throws an InvalidOperationException that names
+        /// the company and the date on more than one row.
         /// </summary>
         public static CompanyCurrency SelectFC(this IRenveFenDbContext db, Int32 companyID, DateTime startDate)
         {
             using LoggingScope trace = new LoggingScope(Log.Logger, new { db, companyID, startDate },
                 TraceLevel.Level1).Enter(); 
             
-            //Check value of startDate
-            DateTime sqlMinimum = new DateTime(1753, 1, 1);
-
-            // Keeps the parameter inside the SQL Server datetime range, as in SelectLC.
-            if (startDate < sqlMinimum)
-                startDate = sqlMinimum;
-
-            var data = db.Database.SqlQuery<CompanyCurrency>(
-                              COMPANYCURRENCY_SELECT_FC_BY_COMPANY_STARTDATE,
-                              companyID,
-                              startDate)
-                         .SingleOrDefault() ?? new CompanyCurrency();
+            CompanyCurrency data = _SelectCompanyCurrencyAsOf(
+                db,
+                COMPANYCURRENCY_SELECT_FC_BY_COMPANY_STARTDATE,
+                "foreign",
+                companyID,
+                startDate);
 
             trace.Leave(data);
             return data;
@@ -192,9 +182,11 @@
             using LoggingScope trace = new LoggingScope(Log.Logger, new { db, taxJournalHeaderID },
                 TraceLevel.Level1).Enter();
             
-            List<CompanyJournal> data = db.Database.SqlQuery<CompanyJournal>(COMPANYJOURNALS_SELECT_BY_JOURNALHEADER,
-                                                                                  taxJournalHeaderID)
-                                           .ToList();
+            List<CompanyJournal> data = _SelectRows<CompanyJournal>(
+                db,
+                COMPANYJOURNALS_SELECT_BY_JOURNALHEADER,
+                $"company journals of tax journal header {taxJournalHeaderID}",
+                taxJournalHeaderID);
 
             trace.Leave(data);
             return data;
@@ -207,10 +199,12 @@
             using LoggingScope trace = new LoggingScope(Log.Logger, new { db, taxJournalHeaderID, calculationGroupID }, 
                 TraceLevel.Level1).Enter();
             
-            List<CompanyJournal> data = db.Database.SqlQuery<CompanyJournal>(COMPANYJOURNALS_SELECT_BY_JOURNALHEADER_CALCGROUP,
-                                                                                  taxJournalHeaderID,
-                                                                                  calculationGroupID)
-                                           .ToList();
+            List<CompanyJournal> data = _SelectRows<CompanyJournal>(
+                db,
+                COMPANYJOURNALS_SELECT_BY_JOURNALHEADER_CALCGROUP,
+                $"company journals of tax journal header {taxJournalHeaderID}, calculation group {calculationGroupID}",
+                taxJournalHeaderID,
+                calculationGroupID);
 
             trace.Leave(data);
             return data;
@@ -226,10 +220,12 @@
             using LoggingScope trace = new LoggingScope(Log.Logger, new { db, taxJournalHeaderID, calculationItemID }, 
                 TraceLevel.Level1).Enter();
             
-            List<CompanyJournal> data = db.Database.SqlQuery<CompanyJournal>(COMPANYJOURNALS_SELECT_BY_JOURNALHEADER_CALCITEM,
-                                                                                  taxJournalHeaderID,
-                                                                                  calculationItemID)
-                                           .ToList();
+            List<CompanyJournal> data = _SelectRows<CompanyJournal>(
+                db,
+                COMPANYJOURNALS_SELECT_BY_JOURNALHEADER_CALCITEM,
+                $"company journals of tax journal header {taxJournalHeaderID}, calculation item {calculationItemID?.ToString() ?? "(none)"}",
+                taxJournalHeaderID,
+                calculationItemID);
 
             trace.Leave(data);
             return data;
@@ -241,9 +237,11 @@
             using LoggingScope trace = new LoggingScope(Log.Logger, new { db, trYearID }, 
                 TraceLevel.Level1).Enter();
             
-            List<CompanyJournal> data = db.Database.SqlQuery<CompanyJournal>(COMPANYJOURNALS_SELECT_BY_TRYEAR,
-                                                                                  trYearID)
-                                           .ToList();
+            List<CompanyJournal> data = _SelectRows<CompanyJournal>(
+                db,
+                COMPANYJOURNALS_SELECT_BY_TRYEAR,
+                $"company journals of tax return year {trYearID}",
+                trYearID);
 
             trace.Leave(data);
             return data;
@@ -260,16 +258,95 @@
             using LoggingScope trace = new LoggingScope(Log.Logger, new { db, trYearID, calculationItemID }, 
                 TraceLevel.Level1).Enter();
             
-            List<CompanyJournal> data = db.Database.SqlQuery<CompanyJournal>(COMPANYJOURNALS_SELECT_BY_TRYEAR_CALCITEM,
-                                                                                  trYearID,
-                                                                                  calculationItemID)
-                                           .ToList();
+            List<CompanyJournal> data = _SelectRows<CompanyJournal>(
+                db,
+                COMPANYJOURNALS_SELECT_BY_TRYEAR_CALCITEM,
+                $"company journals of tax return year {trYearID}, calculation item {calculationItemID?.ToString() ?? "(none)"}",
+                trYearID,
+                calculationItemID);
 
             trace.Leave(data);
             return data;
         }
 
         #endregion # Public Methods #
+
+        #region Failed Reads
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed company, company currency or company journal
+        /// read leaves a description of what it was reading.
+        /// </summary>
+        public const String FAILED_READ_KEY = nameof(FetchHelper) + ".FailedRead";
+
+        // SQL Server datetime cannot hold dates before this one.
+        private static readonly DateTime _companyCurrencyMinimumDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Runs the query and loads all rows. If that fails, the subject is recorded on the
+        /// exception, which is then rethrown with its type and message unchanged.
+        /// </summary>
+        private static List<T> _SelectRows<T>(IRenveFenDbContext db,
+                                              String sql,
+                                              FormattableString subject,
+                                              params Object[] parameters)
+            where T : class
+        {
+            try
+            {
+                // ToList belongs inside the try: the rows are read while enumerating.
+                return db.Database.SqlQuery<T>(sql, parameters)
+                                  .ToList();
+            }
+            catch (Exception ex)
+            {
+                _RecordFailedRead(ex, subject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common part of SelectLC and SelectFC. Returns an empty CompanyCurrency when no row
+        /// matches and throws an InvalidOperationException when more than one does.
+        /// </summary>
+        private static CompanyCurrency _SelectCompanyCurrencyAsOf(IRenveFenDbContext db,
+                                                                  String sql,
+                                                                  String currencyKind,
+                                                                  Int32 companyID,
+                                                                  DateTime startDate)
+        {
+            // Without this clamp, DateTime.MinValue (for example from a null date passed to
+            // IsLocalCurrencyChange) would overflow the parameter.
+            DateTime asOf = startDate < _companyCurrencyMinimumDate ? _companyCurrencyMinimumDate : startDate;
+
+            // Describes the clamped date, because that is the one the query runs with.
+            FormattableString subject = $"{currencyKind} currency of company {companyID} as of {asOf:yyyy-MM-dd HH:mm:ss}";
+
+            List<CompanyCurrency> rows = _SelectRows<CompanyCurrency>(db, sql, subject, companyID, asOf);
+
+            if (rows.Count > 1)
+            {
+                InvalidOperationException ambiguous = new InvalidOperationException(
+                    "Expected at most one row for the " + FormattableString.Invariant(subject)
+                    + ", but found " + rows.Count + ".");
+
+                _RecordFailedRead(ambiguous, subject);
+                throw ambiguous;
+            }
+
+            return rows.FirstOrDefault() ?? new CompanyCurrency();
+        }
+
+        private static void _RecordFailedRead(Exception ex, FormattableString subject)
+        {
+            // Writing to a read-only dictionary would throw and hide the real error.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[FAILED_READ_KEY] = FormattableString.Invariant(subject);
+        }
+
+        #endregion # Failed Reads #
 
     }
 }
